The keyboard controls are fixed in code: the left arrow blocks left, the right arrow blocks right, and Space or Up jumps. Nothing can be changed per scene or per build. A desktop build cannot offer other keys such as WASD. A touch-only setup cannot turn keyboard polling off, so a stray key press still moves the player. The keys should be settable per InputHandler, allow several keys per action, and be possible to switch off completely. A settings menu also needs a way to restore the default keys. With no setup, behaviour must stay exactly as it is now.

Today UpdateMe first checks whether layer 0 of playerAnimator is in "FIGHTER IDLE" and, if so, puts Global.currentAnimState back to IDLE_1. It then polls three hard-coded conditions. Input.GetKeyDown(KeyCode.LeftArrow) calls OnClickLeft. Input.GetKeyDown(KeyCode.RightArrow) calls OnClickRight. Input.GetKeyDown(KeyCode.Space) or Input.GetKeyDown(KeyCode.UpArrow) calls OnClickJump. The only way to change a key is to edit those literals. The only way to stop keyboard input is for the caller to stop calling UpdateMe, and that would also stop the idle reset, which the press logic depends on.

The need comes from how the method is built. The key-to-action mapping is baked into control flow instead of held as data on the component. Other settings of the class, such as jumpSpeed, the rotations and the positions, are already public fields set per instance. So the natural fit is to make the bindings public fields too, so a scene or prefab can set them in the inspector. The example scene setup adds the component with AddComponent and then assigns fields, so it would get the initializer values.

I want three lists of KeyCode, one each for left, right and jump, plus a bool that turns keyboard polling on and off. Lists, not single keys, because the jump action already takes two keys today, Space and UpArrow. A single-key field could not express the current default. The defaults are { LeftArrow }, { RightArrow } and { Space, UpArrow }, which reproduce the present mapping exactly. When a serialized component lacks these new fields, Unity fills them from the field initializers, so existing scenes keep the old keys without any data change.

The polling itself moves into a small private helper. It takes a key list and returns true if any key in it went down this frame. UpdateMe then calls OnClickLeft, OnClickRight and OnClickJump in that same order when the matching list reports a press. Keeping the order matters. If someone binds one key to two actions, both handlers still run in the fixed left, right, jump order, just as the old ifs ran in sequence. The first handler that changes state clears enableButton, so the second press is usually ignored anyway, as it is now for two arrows pressed in one frame.

The off switch must sit after the idle block, not before it. The comment on UpdateMe explains that returning to IDLE_1 without calling AnimationStates is what lets a later press of the same move count as a change. Button presses from the UI go through the same OnClick handlers and rely on that reset too. If disabling the keyboard skipped it, a touch-only player who blocked left once could not block left again until the state changed to something else. So when enableKeyboardInput is false, the method returns early only after the idle check has run.

I considered a different approach: keep the literal keys and wrap the three ifs in a single enable flag. That handles the touch-only case but not rebinding, which is the larger gap. I also considered Unity's named input axes through Input.GetButtonDown. That would make the bindings depend on project-wide Input Manager entries. Those are not per instance, and this file does not use them today, so a missing axis name would throw at runtime. Plain KeyCode arrays stay inside the existing Input.GetKeyDown calls the file already makes.

For a settings menu, I add a public method that puts all three lists back to their defaults and turns keyboard input back on. It assigns fresh arrays instead of overwriting elements. A menu that edited the old array in place, or holds a reference to it, then does not see its own edits reverted under it, and the component does not share one array with anyone. The method sits next to resetAll because it is a reset action. I deliberately do not call it from resetAll, OnClickReplay or OnLevelWasLoaded. Those reset gameplay, and a player's chosen keys should survive a replay or a level load.

On edge cases, the helper returns false for a null list, so a binding cleared from code simply disables that action instead of throwing every frame. An empty list behaves the same way through the loop. KeyCode.None in a list is harmless because GetKeyDown reports false for it. Duplicate keys in one list still produce a single call, since the helper returns on the first hit. The gates inside the handlers are untouched: enableButton, AIHandler.instance.enableInGameBtns, the per-button enabled checks and the tutorial branches. A rebound key therefore obeys exactly the same rules as the UI button it stands for.

Take a default instance and a frame where UpArrow goes down. Today the third condition is true and OnClickJump runs. Under the new lines, jumpKeys holds Space and UpArrow, the helper finds UpArrow and OnClickJump runs. That is the same call, so with no configuration nothing observable differs. Now set jumpKeys to { W } and press UpArrow. Today that still jumps. With the new fields, the helper finds no match and nothing happens, while pressing W calls OnClickJump.

A second example: enableKeyboardInput is false, playerAnimator is in "FIGHTER IDLE" with the state LEFT_BLOCK, and the left arrow is pressed. Today the state becomes IDLE_1 and then OnClickLeft runs and sets LEFT_BLOCK again. Under the new lines the state still becomes IDLE_1, but the method returns before polling, so OnClickLeft is not called and the state stays IDLE_1 until a UI button is pressed.

The header comment at the top of the class names "arrow, Space and Up keys polled in UpdateMe". The summary on UpdateMe says keys map to the same handlers as the buttons. Both become incomplete once keys can be rebound or disabled, so I reword them to say the keys are defaults that can be changed or switched off. Each new field gets a summary in the same style as the existing ones, so the inspector tooltips and later readers explain the order and the null and empty behaviour.

Tests should pin down the following. The defaults trigger the same three handlers as before, including both Space and UpArrow for jump. A custom list replaces rather than adds to the defaults. A null or empty list disables only its own action. With the keyboard off, the IDLE_1 reset still happens while no handler is called. The reset method restores the three default lists and turns keyboard input on, and it leaves enableButton and check_Random_anim_id alone.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into shared player states and plays the matching animations. Input arrives
- * either from UI button callbacks or from arrow, Space and Up keys polled in UpdateMe. Each press
+ * either from UI button callbacks or from keys polled in UpdateMe. The keys default to the left
+ * and right arrows, Space and Up, and can be rebound or switched off per instance. Each press
  * writes Global.currentAnimState, and AnimationStates then turns that state into Animator triggers
  * and speeds taken from AIHandler's per-difficulty arrays. A press that changes state clears
  * enableButton, and Start, OnClickReplay, resetAll and OnLevelWasLoaded set it back to true.
@@ -201,6 +202,28 @@
 
     public bool left_Clicked;
     public bool right_Clicked;
+
+    /// <summary>
+    /// When false, UpdateMe polls no keys, so only the UI buttons drive the player. The return to
+    /// IDLE_1 from "FIGHTER IDLE" in UpdateMe still runs.
+    /// </summary>
+    public bool enableKeyboardInput = true;
+
+    /// <summary>
+    /// Keys that act like the left shield button. Any one of them going down in a frame calls
+    /// OnClickLeft once; a null or empty list turns the left key action off.
+    /// </summary>
+    public KeyCode[] leftKeys = new KeyCode[] { KeyCode.LeftArrow };
+
+    /// <summary>
+    /// Keys that act like the right shield button, calling OnClickRight in the same way.
+    /// </summary>
+    public KeyCode[] rightKeys = new KeyCode[] { KeyCode.RightArrow };
+
+    /// <summary>
+    /// Keys that act like the jump button, calling OnClickJump in the same way.
+    /// </summary>
+    public KeyCode[] jumpKeys = new KeyCode[] { KeyCode.Space, KeyCode.UpArrow };
 
     /// <summary>
     /// Left shield press. It needs enableButton, AIHandler.instance.enableInGameBtns and
@@ -522,13 +545,26 @@
         Global.isRevived = false;
     }
 
+    /// <summary>
+    /// Restores the default keys (left arrow; right arrow; Space and Up) and turns keyboard input
+    /// back on. Fresh arrays are assigned, so lists handed out earlier are not changed. The reset
+    /// paths for gameplay do not call this, so chosen keys survive a replay or a level load.
+    /// </summary>
+    public void ResetKeyBindings()
+    {
+        enableKeyboardInput = true;
+        leftKeys = new KeyCode[] { KeyCode.LeftArrow };
+        rightKeys = new KeyCode[] { KeyCode.RightArrow };
+        jumpKeys = new KeyCode[] { KeyCode.Space, KeyCode.UpArrow };
+    }
+
     #region AIHandler Reset and Player Controls
 
     /// <summary>
     /// Not a Unity message, so it runs only when another caller invokes it. When layer 0 is in
     /// "FIGHTER IDLE", the state returns to IDLE_1 without calling AnimationStates, so a later
-    /// press of the same move counts as a change. Keys then map to the same handlers as the
-    /// buttons.
+    /// press of the same move counts as a change. Unless enableKeyboardInput is false, the bound
+    /// keys then map to the same handlers as the buttons, checked in the order left, right, jump.
     /// </summary>
     public void UpdateMe()
     {
@@ -540,19 +576,45 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // Checked after the idle reset so that turning the keyboard off never stops the return to
+        // IDLE_1 that UI button presses rely on.
+        if (!enableKeyboardInput)
+        {
+            return;
+        }
+
+        if (IsAnyKeyDown(leftKeys))
         {
             OnClickLeft();
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (IsAnyKeyDown(rightKeys))
         {
             OnClickRight();
         }
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+        if (IsAnyKeyDown(jumpKeys))
         {
             OnClickJump();
         }
 
+    }
+
+    /// <summary>
+    /// True when any key in the list went down this frame; false for a null or empty list.
+    /// </summary>
+    private bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
